Decrypting with the wrong password occasionally returns a string of garbage instead of the usual "Incorrect Key" result. Callers rely on that text to notice a failure, so they take the garbage for real data. A wrong password should be reported as such in these cases too.

Decrypt depends on the padding check inside TransformFinalBlock to notice a wrong password, and the comment there already admits that the check only usually fails. A wrong key turns the last block into noise, and roughly once in 256 tries that noise ends in a byte such as 0x01, which is valid padding. Nothing throws, and Encoding.UTF8.GetString then hides the problem, because that decoder swaps every malformed sequence for U+FFFD. The method returns a normal-looking success full of replacement characters.

The bytes themselves carry the missing signal. Genuine plaintext is UTF-8, while a run of noise almost never is. A UTF8Encoding built with throwOnInvalidBytes set raises DecoderFallbackException on malformed input, and the existing catch (Exception) already handles whatever goes wrong in this block. Searching the result for U+FFFD would be weaker, since a legitimate text may contain that character. A checksum stored with the ciphertext would be stronger, but it would change the format and leave existing values unreadable.

Take a wrong password whose last block decrypts to 15 noise bytes starting with 0x9C, followed by 0x01. Today the padding is stripped and the caller gets a string beginning with U+FFFD. With strict decoding, 0x9C cannot start a character, so the call ends in the catch and yields "Incorrect Key". With the right password, the bytes 63 61 66 C3 A9 give "café" either way, and an empty plaintext still gives an empty string.

A small gap remains: noise that happens to be well-formed UTF-8 still passes, which is very unlikely for 15 bytes or more but possible. Data encrypted by some other tool in a different text encoding would now be refused where it came back damaged before; that probably does not occur, but it is worth checking. The import job constructs the service with null arguments just to call Decrypt, so the decoder must not depend on anything injected, and a static field meets that. A test should search for a wrong password that leaves valid padding and expect "Incorrect Key", next to a round trip of non-ASCII text.

@@ -23,6 +23,13 @@
         private readonly ILogger<EncryptionService> logger;
         private readonly IHttpContextAccessor httpContext;
         string currentUserId;
+
+        // Throws on malformed bytes, where Encoding.UTF8 would put U+FFFD in their place. Encrypt
+        // only ever writes valid UTF-8, so malformed bytes after decryption mean the password was
+        // wrong.
+        private static readonly UTF8Encoding StrictUtf8 =
+            new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
         public EncryptionService(WebReportsDatabaseContext dbContext, ILogger<EncryptionService> logger, IHttpContextAccessor httpContext)
         {
             this.dbContext = dbContext;
@@ -78,7 +85,10 @@
                 // check usually fails, and both cases end in the catch.
                 byte[] PlainTextByte = Convert.FromBase64String(input);
                 byte[] CryptoTextByte = Crypto.TransformFinalBlock(PlainTextByte, 0, PlainTextByte.Length);
-                var result = Encoding.UTF8.GetString(CryptoTextByte);
+                // Roughly one wrong password in 256 leaves padding that looks valid. The bytes are
+                // then noise and almost never well-formed UTF-8, so the strict decoder throws and
+                // the caller gets "Incorrect Key" here as well.
+                var result = StrictUtf8.GetString(CryptoTextByte);
                 return result;
             }
             catch (Exception)
